The helper unlock sequence and the code that closes its window each spell out the same sound handling: check whether music is on, walk every audio source to set its mute state, then load a clip, set looping and play it. Loading and starting a dialog is likewise written out twice, once for the first visit and once for the unlock. The unlock and close halves have to stay exact opposites, and nothing ties them together today. Put each of these steps in one place, with no change to what the player hears or sees.

The unlock coroutine and Close_Unlock are two halves of one operation. The first silences everything except the music source and plays the box-open clip once; the second lifts the silence and puts the looping BGM clip back. Both are written out in full, and the only thing linking them is a comment in Close_Unlock saying that it mirrors the coroutine. If somebody changes how one side picks its sources or its condition, the other side has to be remembered by hand, and forgetting it would leave sounds muted after the window closes.

Set side by side, the two blocks differ in very little. Both test gm.as_bgm.mute == false, both loop over gm.om.all_audio, and both finish with clip, loop and Play. What varies is the clip path, the loop value and the value written to mute. The coroutine also has one extra assignment, setting gm.as_bgm.mute back to false after the loop, because the loop may have muted the music source along with the rest.

That gives the shape of a shared method, Switch_Bgm, taking the path, the loop flag and whether the other sources are to be muted. The extra assignment can stay inside the branch for both directions. On closing, the branch is entered only when the music source is already unmuted, and the loop writes false everywhere, so assigning false once more has no effect. No special case for the opening side is needed.

Take music on, with all_audio holding the music source and two effect sources. Today the unlock sets all three to muted, then unmutes the music source, loads Sounds/box_open_2, sets loop to false and plays. With mute_others true, Switch_Bgm does the same writes in the same order and ends with the music source audible and the two effects muted. Closing today writes false to all three, loads Sounds/BGM, sets loop to true and plays. With mute_others false the result is identical, plus the one harmless repeat assignment.

Now take music off, so gm.as_bgm.mute is true. Today both halves skip the whole branch, leave every mute value alone, and still replace the clip, set loop and call Play on the muted source. The new method keeps the clip, loop and Play lines outside the condition, so this case runs as it does now. It would be tempting to return early when music is off, but then the box-open clip would never be replaced by BGM on closing in a session where music is switched off in between, so I leave that alone.

I considered splitting this into one method for muting and another for changing the clip. Both places always do the two things together and in the same order, so two methods would just move the pairing back to the callers, which is the part I want to stop repeating. I also considered saving the mute states before the unlock and restoring them afterwards. That would change what happens when some source was muted for another reason, and this is meant to be a tidy-up with no audible difference.

The two booleans would be easy to swap at a glance, so the calls name their arguments: loop: false, mute_others: true for the unlock, and the reverse for the close. Read together, those two calls show the opposition directly. I keep the full resource paths at the call sites, so searching for Sounds/box_open_2 or Sounds/BGM still leads to the place that chooses the clip.

The dialog step is the smaller repetition. The first-visit branch and the end of the coroutine both call Load_Dialog into current_dialog and then Start_Event with that list and null; only the name differs, Dialog_Summon in one and dialog_path in the other. Play_Dialog takes the name and makes both calls. It keeps passing the current_dialog field by ref, so the public list still ends up with the loaded dialog. The tutorial flag is still written after the dialog starts, and the close button and escape key are still enabled after it too.

GameManager holds a public reference to this component, so the public methods keep their names and parameters, and both new methods stay private. No serialized field is added or renamed, so scene and prefab bindings are not affected. The comments move with the code: the note on which sources stay audible belongs next to the assignment that guarantees it, and the unlock keeps a short line saying why it mutes the rest.

A test worth having runs the unlock and then the close with music on, and checks that only the music source is unmuted in between, that every source is unmuted afterwards, and that loop goes from false to true. A second run with music off should find every mute value untouched while the clip still changes both times. For dialogs, it is enough to check that a first visit loads Dialog_Summon and leaves the flag at 1.

@@ -76,8 +76,7 @@
 
                 if(PlayerPrefs.GetInt(helper_tutorial_savename) == 0)
                 {
-                    gm.ep.Load_Dialog(ref current_dialog, "Dialog_Summon");
-                    gm.dm.Start_Event(current_dialog, null);
+                    Play_Dialog("Dialog_Summon");
                     PlayerPrefs.SetInt(helper_tutorial_savename, 1);
                 }
             }
@@ -87,6 +86,13 @@
                 obj_helper_base.SetActive(false);
             }
         }
+    }
+
+    // Loads the named dialog into current_dialog and starts it.
+    void Play_Dialog(string path)
+    {
+        gm.ep.Load_Dialog(ref current_dialog, path);
+        gm.dm.Start_Event(current_dialog, null);
     }
 
     public void Do_Unlock_Helper(HelperManager current_helper_mgr)
@@ -101,19 +107,8 @@
         btn_close.enabled = false;
         EscapeKeyHandler.instance.isOn = false;
 
-        // When music is on, mutes every source in all_audio and then unmutes the music source, so
-        // only the box-open clip is heard.
-        if (gm.as_bgm.mute == false)
-        {
-            for (int i = 0; i < gm.om.all_audio.Length; i++)
-            {
-                gm.om.all_audio[i].mute = true;
-            }
-            gm.as_bgm.mute = false;
-        }
-        gm.as_bgm.clip = Resources.Load<AudioClip>("Sounds/box_open_2");
-        gm.as_bgm.loop = false;
-        gm.as_bgm.Play();
+        // Mutes the other sources, so only the box-open clip is heard. Close_Unlock reverses this.
+        Switch_Bgm("Sounds/box_open_2", loop: false, mute_others: true);
 
         // Registers the escape handler only when the window is not already open, so repeated
         // unlocks do not stack handlers.
@@ -149,24 +144,32 @@
         }
         img_unlocked_helper.gameObject.SetActive(true);
 
-        gm.ep.Load_Dialog(ref current_dialog, dialog_path);
-        gm.dm.Start_Event(current_dialog, null);
+        Play_Dialog(dialog_path);
         btn_close.enabled = true;
         EscapeKeyHandler.instance.isOn = true;
     }
 
     public void Close_Unlock()
     {
-        // Mirrors the muting in the unlock coroutine, then switches back to the looping BGM clip.
+        // Reverses the muting of the unlock coroutine and goes back to the looping BGM clip.
+        Switch_Bgm("Sounds/BGM", loop: true, mute_others: false);
+    }
+
+    // Plays another clip on the music source and mutes or unmutes all other sources with it.
+    // When music is off, no mute state is touched and only the clip is replaced.
+    void Switch_Bgm(string clip_path, bool loop, bool mute_others)
+    {
         if (gm.as_bgm.mute == false)
         {
             for (int i = 0; i < gm.om.all_audio.Length; i++)
             {
-                gm.om.all_audio[i].mute = false;
+                gm.om.all_audio[i].mute = mute_others;
             }
+            // The loop may have muted the music source too, and it must stay audible.
+            gm.as_bgm.mute = false;
         }
-        gm.as_bgm.clip = Resources.Load<AudioClip>("Sounds/BGM");
-        gm.as_bgm.loop = true;
+        gm.as_bgm.clip = Resources.Load<AudioClip>(clip_path);
+        gm.as_bgm.loop = loop;
         gm.as_bgm.Play();
     }
 
